When the tree control is notified about an object it does not recognise, nothing happens and nothing is recorded, so a missed owner callback or canvas resize is hard to trace. Leave a diagnostic warning saying which notification was dropped and what it carried; handling otherwise stays the same.

DataChanged and SelectionChanged both receive a plain object and pick a branch by its runtime type. DataChanged ends its chain at Tree and SelectionChanged ends its chain at TreeAction, and neither has a final branch. Anything else, null included, falls through without a sign. The parameter type gives the compiler nothing to check, so a notification sent through the wrong callback looks exactly like one that never arrived.

I want both methods to report what they drop. Throwing would be too strong: ignoring other objects is the documented behaviour of DataChanged, and an exception there could break an editor action that works today. A trace warning keeps the outcome and adds the evidence. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, while Trace only needs TRACE, which release builds normally define. One small private helper keeps the wording the same for both, and writing System.Diagnostics.Trace in full avoids an import for a single call.

Take DataChanged called with a TreeAction. At present neither type test matches and the method returns silently. Afterwards it still raises no delegate and resizes nothing, but the trace reads "TreeUC.DataChanged ignored a notification of type" followed by the full type name. With null, calling GetType directly would throw, so the helper uses a conditional access and prints "null" instead. A TreeAction in SelectionChanged whose type is neither Edit nor VisibleChanged stays silent, because the object itself is recognised and such actions are probably routine.

TreeContext registers four types with its base class: TreeAction, TreeNode, Tree and TreeSelection. It still has to be checked that the base does not routinely send one of them to the callback that ignores it, since that would make the warning noisy. The summary on DataChanged says other objects are ignored, so it should mention the warning. A test can attach a trace listener, pass a string and then null to each method, and expect one warning per call and no exception; a Tree passed to DataChanged should give none.

@@ -152,7 +152,8 @@
         }
         /// <summary>
         /// A changed node whose ParentNode is null is reported through Deleted, and any other node
-        /// through Changed. A changed Tree only resizes the canvas, and other objects are ignored.
+        /// through Changed. A changed Tree only resizes the canvas, and other objects are ignored
+        /// with a trace warning.
         /// </summary>
         public void DataChanged(object changedObject)
         {
@@ -172,6 +173,10 @@
             else if (changedObject is Tree)
             {
                 CalculateCanvasSize();
+            }
+            else
+            {
+                ReportIgnoredNotification(nameof(DataChanged), changedObject);
             }
         }
         public void SelectionChanged(object changedObject)
@@ -197,6 +202,18 @@
                     CalculateCanvasSize();
                 }
             }
+            else
+            {
+                ReportIgnoredNotification(nameof(SelectionChanged), changedObject);
+            }
+        }
+        /// <summary>
+        /// Writes a trace warning naming the callback and the type of the object it did not handle.
+        /// </summary>
+        static void ReportIgnoredNotification(string callback, object changedObject)
+        {
+            string typeName = changedObject?.GetType().FullName ?? "null";
+            System.Diagnostics.Trace.TraceWarning($"TreeUC.{callback} ignored a notification of type {typeName}");
         }
         public void SelectedToolChanged()
         {
